The supported-styles lookup for a font family only reports single styles, so a style picker cannot tell whether bold italic, a very common choice, is available. Let callers ask for that combination as well, by family or by name, while existing calls keep getting exactly the list they get today.

GetSupportStyles builds its list from Bold, Italic, Regular, Strikeout and Underline, in that order, keeping only what the family reports as available. FontStyle is a flags enum, so bold italic is a legitimate value, Bold | Italic, numerically 3, but nothing here ever asks the family about it. A caller that sees both Bold and Italic in the list could guess that the pair works too, yet that is an inference: IsStyleAvailable answers for the exact style value it receives, so the combination deserves its own question.

I don't want to put the combined value into every result. The card designer calls the name-based overload for a list of styles and also takes element zero of the family-based result as a style. Its handling of the list was probably written with single styles in mind, so an unexpected combined entry could show up badly there. An optional includeBoldItalic parameter that defaults to false leaves those calls compiling and returning the same values. Both overloads need it, because the name-based one only delegates and would otherwise hide the choice. Since the signatures change, assemblies that use these methods have to be rebuilt along with this one.

The combined entry goes last, after Underline. For a family that reports all five styles and the combination, the result is five entries today and with the default; with the option on it becomes six, the sixth being Bold | Italic. A family that reports only Italic gives one entry either way unless it also reports the combination. Element zero stays the same with the option on, except for a family reporting none of the single styles. I leave combinations with Strikeout and Underline out, because those are decorations and would multiply the list for little use.

A name that is not installed still throws ArgumentException from the FontFamily constructor, whichever value is passed. A test should pin that the default result never contains Bold | Italic, and that the option yields the default list followed by that value exactly when IsStyleAvailable accepts it. It should compare against the family's own answer, since installed fonts differ between machines.

@@ -57,22 +57,29 @@
             return font??new Font("微软雅黑",13f,GraphicsUnit.Pixel);
         }
 
-        public static List<FontStyle> GetSupportStyles(string fontName)
+        /// <summary>
+        /// 根据字体名称获取支持的样式
+        /// </summary>
+        /// <param name="fontName"></param>
+        /// <param name="includeBoldItalic">是否同时检测粗斜体组合，默认不检测</param>
+        /// <returns></returns>
+        public static List<FontStyle> GetSupportStyles(string fontName, bool includeBoldItalic = false)
         {
             // Creating a FontFamily from a name that is not installed throws ArgumentException,
             // which this overload does not catch.
-            return GetSupportStyles(new FontFamily(fontName));
+            return GetSupportStyles(new FontFamily(fontName), includeBoldItalic);
         }
 
         /// <summary>
         /// 获取字体家族支持的样式
         /// </summary>
         /// <param name="ff"></param>
+        /// <param name="includeBoldItalic">是否同时检测粗斜体组合，默认不检测</param>
         /// <returns></returns>
-        public static List<FontStyle> GetSupportStyles(FontFamily ff)
+        public static List<FontStyle> GetSupportStyles(FontFamily ff, bool includeBoldItalic = false)
         {
             // Styles are added in a fixed order, Bold, Italic, Regular, Strikeout, Underline, and
-            // only those the family reports as available.
+            // only those the family reports as available. Bold | Italic comes last, on request.
             List<FontStyle> styles = new List<FontStyle>();
             if (ff.IsStyleAvailable(FontStyle.Bold))
             {
@@ -94,6 +101,10 @@
             {
                 styles.Add(FontStyle.Underline);
             }
+            if (includeBoldItalic && ff.IsStyleAvailable(FontStyle.Bold | FontStyle.Italic))
+            {
+                styles.Add(FontStyle.Bold | FontStyle.Italic);
+            }
             return styles;
         }
 
